A key label longer than every blank key image allows gets no image at all, so that key cannot be shown as a key cap. Let designers choose, per settings asset, to show such labels on the longest blank key. Existing assets must behave as they do now.

TryGetSpriteForKeyLabel walks _blankKeyboardButtons and returns the first image whose maxLength is at least the label's length. When the label is longer than every entry, the loop runs out, sprite and spriteNameInAtlas stay null, and the result is false. Short of adding an entry for a longer blank key, the only remedy in the asset today is to give some entry an inflated maxLength, which misstates what that image can really hold.

I want the choice to sit in the asset as a serialized bool next to the array, off by default. An unconditional fallback would be simpler, but the input manager tests the returned bool in a condition, so turning every false into true would change what it does for long labels, and some projects probably prefer plain text to a label that spills over its key. With the option off, the result for every label stays the same, and assets saved before the field exists load with it off.

For the fallback I compare maxLength rather than take the last element. The array is meant to run from shortest to longest, but nothing in the loop enforces that, and tracking the longest entry costs one comparison per skipped image. The fitting check still comes first and still returns at once, so a label that fits never reaches the fallback. If two entries tie for longest, the earlier one is kept. An empty array leaves nothing to fall back on, so it must still return false even with the option on.

With entries of maxLength 2, 4 and 8, the label Tab has length 3 and gets the 4 entry before and after. A label of length 9 returns false with null outputs now; with the option on it returns true with the 8 entry's sprite and atlas name, and with it off it still returns false. A test should pin down those cases, plus an unsorted array such as 8, 2, 4 with a length 9 label, and the empty array. The method summary states the length 9 outcome as absolute, so it has to mention the option.

@@ -125,6 +125,9 @@
         /// </summary>
         [SerializeField]
         private BlankKeyboardButtonImage[] _blankKeyboardButtons;
+        [Tooltip("Show labels that are too long for every blank key on the longest one, instead of finding no image.")]
+        [SerializeField]
+        private bool _useLongestBlankKeyForLongLabels = false;
 
         [Header("Mouse")]
         [SerializeField]
@@ -234,13 +237,14 @@
         /// <summary>
         /// Returns the first blank image whose maxLength is at least the label length. For example,
         /// with entries of maxLength 2, 4 and 8, the label Tab (length 3) skips 2 and gets the 4
-        /// entry; a label of length 9 matches none and returns false. An empty label takes the
-        /// first entry.
+        /// entry; a label of length 9 fits none and returns false, or gets the 8 entry when
+        /// _useLongestBlankKeyForLongLabels is set. An empty label takes the first entry.
         /// </summary>
         public bool TryGetSpriteForKeyLabel(string label, out Sprite sprite, out string spriteNameInAtlas)
         {
             sprite = null;
             spriteNameInAtlas = null;
+            BlankKeyboardButtonImage longest = null;
             foreach (BlankKeyboardButtonImage image in _blankKeyboardButtons)
             {
                 if (image.maxLength >= label.Length)
@@ -249,6 +253,16 @@
                     spriteNameInAtlas = image.spriteNameInAtlas;
                     return true;
                 }
+                if (longest == null || image.maxLength > longest.maxLength)
+                {
+                    longest = image;
+                }
+            }
+            if (_useLongestBlankKeyForLongLabels && longest != null)
+            {
+                sprite = longest.sprite;
+                spriteNameInAtlas = longest.spriteNameInAtlas;
+                return true;
             }
             return false;
         }
